A work action chases its target anywhere. In Work, a target that moves far enough away sends the squad back to Move, and nothing ever stops the pursuit. That is wrong for guards and defenders, which should hold an area rather than be drawn across the map. Callers need an optional limit on how far the target may stray from where the action began, past which the action gives up and fails. Existing callers must behave exactly as today.

Each Update first checks whether the target is dead or dying. If so it clears `LastAttackedSquadID` and reports success. Otherwise it runs the state switch. In Move it drives the child move. In Work it calls `SetState(States.Move)` whenever the squad is `Moveable` and `DistanceToSquad` exceeds `mRange * 2f + FTerrain.cTerrainTileSize.x`. So a target that keeps running is followed for as long as it lives, and the only failures come from a move that fails or cannot start. Nothing in the action remembers where the squad was when the work began, so a limit has nothing to measure against.

I want an optional chase limit. It is a public float property, and zero or less means no limit. That default keeps every existing caller unchanged, including the AI code that sets `AutoAttack` and calls `Start(target, MoveTypes.Run, powerName)`. In `Start` I record the squad's position as the anchor, right after the move type is stored. I measure the target's distance from that anchor, not from the squad, because the squad moves with the chase. A squad-relative limit would look much like the existing re-follow threshold and would never stop a long pursuit. The anchor is kept through `ChangeTarget`, because the point is to hold the area where the squad was engaged, whichever enemy it is on. I considered tying the limit to `AutoAttack`, but that flag's meaning is probably defined by the squad AI. An explicit distance lets callers choose per order.

The check goes in `Update`, after the dead-target check and before the switch. It therefore covers both Move and Work, and a dead target still counts as success even when it is far away. It applies only when `mSquad.Moveable`. An immobile squad never chases, so ending its attack because a target drifted past the anchor would just lose an in-range fight. On giving up, the action clears `LastAttackedSquadID` to -1, as the success path does, since the squad no longer attacks that target, and then sets `Results.Failure`. The squad AI probably treats a failed action as complete and calls `Release`. That would take the squad out of the target's `Workers` and stop the unit actions this action started. The distance is the 3D magnitude, matching how `FindNearestUnit` measures.

As an example, take an anchor at (0,0,0) and a limit of 30. A target that flees to (40,0,0) is followed today, with the squad re-entering Move, for as long as it runs. With the limit set, the next Update sees 40 > 30 and fails the action. A target at (25,0,0) is still chased and attacked as now. With the limit left at 0, the new condition is false on its first term, so behaviour is identical to today. A target that is already beyond the limit when `Start` runs still gets `true` from `Start`, and the action fails on the first update. That is acceptable, because the caller asked for the limit.

A test should pin down several cases. With the default of 0, a fleeing target never causes failure. With a limit set, a target past it produces failure and clears `LastAttackedSquadID`. A dead target beyond the limit still yields success. `ChangeTarget` keeps the original anchor. A squad that is not `Moveable` ignores the limit.

@@ -44,6 +44,16 @@
 
     public FSquadActionWork() : base(FSquadAction.Types.Work) { }
 
+    /// <summary>
+    /// How far the target may stray from where the action started before a movable squad gives up
+    /// the chase and the action fails. Zero or less, the default, chases without limit.
+    /// </summary>
+    public float MaxChaseDistance { get; set; }
+    /// <summary>
+    /// The squad's position when the action started; kept through ChangeTarget.
+    /// </summary>
+    protected Vector3 mChaseAnchor;
+
     public bool Start(FSquad target, MoveTypes moveType, string powerName)
     {
         // A squad cannot target itself.
@@ -59,6 +69,8 @@
         }
         mTarget = target;
         mMoveType = moveType;
+        // The chase limit is measured from here for the whole action.
+        mChaseAnchor = mSquad.Position;
         // The range comes from the squad for this target and power, and is worked out again on
         // ChangeTarget.
         mRange = mSquad.CalculateRangeForTarget(target, mPowerName);
@@ -140,6 +152,14 @@
             mResult = Results.Success;
             return;
         }
+        // With a chase limit, a movable squad gives up on a target that has strayed too far from
+        // where the action started, rather than following it anywhere. Distance is taken in 3D.
+        if (MaxChaseDistance > 0f && mSquad.Moveable && (mTarget.Position - mChaseAnchor).magnitude > MaxChaseDistance)
+        {
+            mSquad.LastAttackedSquadID = -1;
+            mResult = Results.Failure;
+            return;
+        }
         switch (mState)
         {
             case States.Move:
